When the diver stays outside the dolphin's follow trigger, the dolphin just keeps staring at them. There is already a setting for how long to wait before prompting the diver to follow, but when that time runs out nothing visible happens, so a player who has drifted off gets no hint about where to go. While the dolphin is waiting and has not yet reached the end of its path, it should periodically look in the direction it wants to swim for a short, tunable time, then turn back to the diver. After arrival it should only face the diver.

The waiting branch of Update holds a timer with no effect. Once Time.time minus _timePlayerExited goes above _timeTillNotifyToFollow, the only thing that happens is that _timePlayerExited is set to the current time. The next statement then always points tRot from the visual to the diver. The field name and its 4 second default say that a prompt is meant to happen here, yet the player sees the same pose before and after the interval.

The cheapest prompt that carries real information is the dolphin's own gaze. It already turns smoothly, because tRot goes through a Slerp after the branch, and the path can supply an orientation at any position along it. Looking where it wants to swim and then back at the diver reads as "this way". I considered showing the dolphin's icon again as a notification, but I would first have to check how repeated notifications for one target behave, and an icon says where the dolphin is, not where it is heading. A dedicated animation would need a clip and an animator parameter that I cannot assume exist.

For timing, I prefer an accumulated waiting time to a timestamp. The present timestamp starts at zero, so in a scene that begins late in the session the very first check would succeed at once, which would be wrong as soon as the timer does something visible. A counter that starts at zero and grows by Time.deltaTime only while the dolphin waits has no such problem. It also lets one number describe the whole cycle: up to _timeTillNotifyToFollow the dolphin faces the diver, beyond that and up to the extra look duration it faces along the path, and past the sum it starts again from zero.

Take a diver who leaves the trigger at Time.time 10 with the default of 4. Today the check succeeds just after 14, the stamp moves to that moment, and the target rotation is still toward the diver, then and on every later round. With a look duration of 2, the counter is zero at 10, the target becomes the path orientation just after 14, and it returns to the diver just after 16. The next look begins about 4 seconds later, so the diver-facing part always gets its full length, whatever look duration is chosen.

The same cycle has to run before the diver has ever entered the trigger, since that is when a new player least knows what to do. At that point _travelDistance is zero, so the position on the path is zero too and the dolphin looks along the start of its route. Later, the position comes from the distance already travelled, divided by PathLength and scaled by MaxPos. That has to match how guiding places the dolphin, otherwise the gaze would belong to a different spot on the spline, so I keep the two calculations identical and say so in a comment.

Arrival needs its own treatment. The waiting branch also runs once _arrived is true, and there is nothing left to follow by then, so the counter and the path look are both skipped and only the diver-facing rotation remains. Leaving the trigger resets the counter, so a diver who comes back in the middle of a look and swims off again gets a full wait first. A look duration of zero turns the hint off: as soon as the counter exceeds the wait it is reset, and the path orientation is never chosen.

The new duration is a serialized field next to the existing wait, which keeps its name so that values saved in scenes still load. Two seconds should be enough for a visible turn at the default smoothing of 5, though designers may want to tune it. The diving controller only looks the guide up by type, so nothing changes for it. The comment at the top of the file says the guide turns toward the diver whenever it is not guiding, and that has to mention the new look.

A play mode test should pin down the target direction on both sides of each threshold: toward the diver just before 4 seconds of waiting, along the path just after, and toward the diver again past 6. It should also cover a reset on leaving the trigger during a look, a zero duration, and an arrived dolphin that never looks away. Because the visual is smoothed, the test should allow some settling time or compare the trend of the angle instead of exact rotations.

@@ -1,6 +1,8 @@
 /*
  * Moves a guide along a spline path while the diver is inside its follow trigger, and turns it
- * toward the diver otherwise. The trigger callbacks set the guiding flag. Update reads that flag
+ * toward the diver otherwise. While it waits for the diver before the end of the path, it also
+ * looks along the path for a moment at a set interval, as a hint to follow.
+ * The trigger callbacks set the guiding flag. Update reads that flag
  * each frame to advance a distance counter along the path, place the transform and smooth the
  * visual's rotation. When the sampled path position reaches the end, the arrived flag latches and
  * the arrival event fires once. After that, entering the trigger no longer resumes guiding.
@@ -20,6 +22,10 @@
 	private float _dolphinLerpRotateSmoothing = 5f;
 	[SerializeField]
 	private float _timeTillNotifyToFollow = 4f;
+	// Seconds the dolphin looks along the path each time it hints the diver to follow.
+	// 0 turns the hint off.
+	[SerializeField]
+	private float _lookAlongPathDuration = 2f;
 
 	[SerializeField]
 	private CinemachineSmoothPath _dolphinPath;
@@ -41,7 +47,8 @@
 	private Animator _animator;
 
 	private bool _guidePlayer;
-	private float _timePlayerExited;
+	// Seconds spent in the current round of facing the diver and then looking along the path.
+	private float _timeWaited;
 	private bool _arrived;
 	private float _travelDistance;
 
@@ -66,8 +73,28 @@
 	private void OnTriggerExit(Collider c) {
 		if(c.gameObject.GetComponentInParent<DiverController>() != null) {
 			_guidePlayer = false;
-			_timePlayerExited = Time.time;
+			_timeWaited = 0f;
 		}
+	}
+
+	// Target rotation of the visual while the dolphin is not guiding. It faces the diver, but until
+	// it has arrived it looks along the path for _lookAlongPathDuration seconds after every
+	// _timeTillNotifyToFollow seconds of waiting.
+	private Quaternion GetWaitingRotation() {
+		if(!_arrived) {
+			_timeWaited += Time.deltaTime;
+			if(_timeWaited > _timeTillNotifyToFollow + _lookAlongPathDuration) {
+				_timeWaited = 0f;
+			}
+
+			if(_timeWaited > _timeTillNotifyToFollow) {
+				// Must match the path position that guiding uses, so the look fits where it stands.
+				float evalPos = _travelDistance / _dolphinPath.PathLength * _dolphinPath.MaxPos;
+				return _dolphinPath.EvaluateOrientation(evalPos);
+			}
+		}
+
+		return Quaternion.LookRotation(_diver.transform.position - _dolphinVisual.transform.position, Vector3.up);
 	}
 
 	private void Update() {
@@ -98,10 +125,7 @@
 				DolphinArrivedEvent();
 			}
 		} else {					
-			if(Time.time - _timePlayerExited > _timeTillNotifyToFollow) {
-				_timePlayerExited = Time.time;
-			}
-			tRot = Quaternion.LookRotation(_diver.transform.position - _dolphinVisual.transform.position, Vector3.up);
+			tRot = GetWaitingRotation();
 		}
 
 		_dolphinVisual.transform.rotation = Quaternion.Slerp(_dolphinVisual.rotation, tRot, Time.deltaTime * _dolphinLerpRotateSmoothing);
